The campaign window only lets the user tick campaigns one checkbox at a time. When many campaigns are listed, joining all of them means clicking every box in a scrolling panel, and clearing the choice again is just as slow. Please add a keyboard shortcut: Ctrl+A should tick every campaign, and pressing it again when all are already ticked should clear them. It must work wherever the focus is inside the window. Sending, the empty-selection message and the confirmation dialog must behave exactly as they do now.

The constructor builds one KampanyaPanel per CampaignItem, stacks them inside panel1 and stores them in panelArray in the same order as cList. button1_Click then walks cList with a running index, reads panelArray[i].checkBox1.Checked and counts the ticked boxes. If none are ticked it shows Program.staticStrings[178]. Otherwise it asks for confirmation and sends one message for each ticked campaign. The only way to change the selection is to toggle each panel's checkbox one at a time. Once KampanyaForm_Shown keeps panel1 at its 398 px limit, adds the extra 10 px, and the list scrolls, selecting everything means scrolling and clicking box by box.

The form is borderless and has no menu, and the only buttons at the bottom are the send and close buttons. I could add a visible "select all" control, but a checkbox or button needs a caption, and every caption on this form comes from Program.staticStrings by index. I do not know which index would hold such a text, and a hard-coded Turkish string would bypass that localisation. It would also have to share space with button1 and button2, which KampanyaForm_Shown repositions under the panel. A keyboard shortcut needs no text and no layout, so Ctrl+A is the lighter way to add this option.

For the form to see the key no matter which checkbox has focus, KeyPreview has to be true. Otherwise the key goes to the focused checkbox and the form never gets it. I set KeyPreview in InitializeComponent next to the other form-level event wiring, and hook a KeyDown handler there in the same "new KeyEventHandler(this.…)" style the file uses for Load and Shown.

The handler acts only when Control is held, Alt is not, and the key is A. Excluding Alt keeps AltGr combinations out, because those report Control and Alt together on some keyboards. It marks the key as handled and suppresses the key press, so the focused checkbox does not also process it. Keys other than Ctrl+A pass through untouched, so Space still toggles the focused checkbox and Tab still moves focus as before.

The toggle rule is this: if fewer boxes are ticked than there are panels, tick all of them, and if every box is already ticked, clear them all. A second press undoes the first, and a partial selection always moves to "all", which is usually what someone pressing Ctrl+A wants. When panelArray is empty, every box counts as ticked, so "ticked < total" would clear an empty set, which is harmless. I still guard on panelArray.Length > 0 so the intent is plain.

Deciding between "all" and "none" needs the number of ticked boxes, and button1_Click already computes exactly that inline. Rather than write the same loop twice, I move it into a small private method that returns the count, and I call it from both places. It iterates panelArray directly instead of walking cList with a parallel index. Because the constructor gives panelArray exactly cList.Count entries in the same order, the count is identical. A second private method sets every panel's checkBox1.Checked to a given value, which keeps the key handler short.

In button1_Click the `int i = 0;` declaration stays, because the sending loop still resets and uses i to pair panelArray with cList. The old counting loop also advanced i, but the sending branch sets i = 0 again before use, so dropping that loop changes nothing there. The empty-selection check, the mode-2 dialog, the "1" comparison, the additions to SmsManager.serviceShortNumbers and the sendMessage calls are untouched. So are their order and the texts they show.

Take three campaigns with only the second ticked. Today Ctrl+A has no effect on the selection. With the change, CountSelected returns 1, which is less than 3, so all three become ticked. Pressing Ctrl+A again sees 3 of 3 and clears all three. Clicking button1 now shows the staticStrings[178] message, just as if the user had unticked them by hand. Now take two campaigns with both ticked from the start. One Ctrl+A clears both, and clicking button1 at that point still reports the empty selection rather than sending anything.

A few cases need care. Ctrl+A may come while MyDialogBox is open. That dialog is probably modal, so the keystroke goes to it rather than to this form, and the selection cannot change behind the confirmation. Setting Checked from code to a new value raises that checkbox's CheckedChanged event. If KampanyaPanel probably reacts to that, for example by changing its look, the reaction is the same as for a click, which is what we want. Since Form1 opens the form with ShowDialog, the shortcut applies only inside this window.

The file header comment describes what the form does, so I extend it to mention the shortcut and its toggle behaviour. The rest of that comment stays accurate, because the sending loop still pairs panels with cList by index. A test could construct KampanyaForm with a Form1 and a list, the same way the existing test does. It would tick some panels, invoke the key handling with a Control+A KeyEventArgs, and check that every checkBox1 is ticked. A second call should leave every box clear. One more case should pin down that an empty campaign list does not throw.

@@ -4,7 +4,8 @@
  * KampanyaPanel per campaign inside a scrolling panel. When the form is first shown, its height is
  * fitted to the campaign count. button1_Click pairs the panels with cList by index. The left and
  * middle title pictures let the user drag the window: mouse down records the cursor, each move
- * shifts the form, and mouse up stops the drag.
+ * shifts the form, and mouse up stops the drag. Ctrl+A ticks every campaign, or clears them all
+ * when every one is already ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,9 @@
             this.TransparencyKey = Color.Lime;
             this.Load += new EventHandler(this.KampanyaForm_Load);
             this.Shown += new EventHandler(this.KampanyaForm_Shown);
+            // KeyPreview lets the form see Ctrl+A even while a campaign checkbox has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.KampanyaForm_KeyDown);
             ((ISupportInitialize)this.pictureBox3).EndInit();
             ((ISupportInitialize)this.pictureBox2).EndInit();
             ((ISupportInitialize)this.pictureBox1).EndInit();
@@ -212,17 +216,9 @@
         private void button1_Click(object sender, EventArgs e)
         {
             int i = 0;
-            int selection = 0;
             // Counts the ticked boxes first, so an empty selection shows a message and sends
             // nothing.
-            foreach (CampaignItem item in cList)
-            {
-                if (panelArray[i].checkBox1.Checked)
-                {
-                    selection++;
-                }
-                i++;
-            }
+            int selection = CountSelected();
             if (selection == 0)
             {
                 MyDialogBox.ShowBox(Program.staticStrings[178], 1);
@@ -250,6 +246,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns how many campaign panels currently have their checkbox ticked.
+        /// </summary>
+        private int CountSelected()
+        {
+            int selection = 0;
+            foreach (KampanyaPanel kp in panelArray)
+            {
+                if (kp.checkBox1.Checked)
+                {
+                    selection++;
+                }
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Ticks or clears the checkbox of every campaign panel at once.
+        /// </summary>
+        private void SetAllChecked(bool value)
+        {
+            foreach (KampanyaPanel kp in panelArray)
+            {
+                kp.checkBox1.Checked = value;
+            }
+        }
+
         private void KampanyaForm_Load(object sender, EventArgs e)
         {
 
@@ -323,5 +346,20 @@
             // Closes the form without sending anything.
             Close();
         }
+
+        private void KampanyaForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A ticks every campaign, or clears them all when every one is already ticked,
+            // so a second press undoes the first. Alt is excluded so AltGr combinations pass.
+            if (e.Control && !e.Alt && e.KeyCode == Keys.A)
+            {
+                if (panelArray.Length > 0)
+                {
+                    SetAllChecked(CountSelected() < panelArray.Length);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
